The short pivot labels on the chart show only a rounded price, and the line colours are used more than once. A label therefore does not tell the reader which level it is or how far it lies from the cross price. Each label should also give the level's signed percentage distance from that cross, negative below a negative cross and positive above a positive one. Line positions, colours, label placement and the rounded price should stay as they are.

Each short pivot is a line from the last cross bar to the last bar, plus a text at its right end. That text is only the level rounded to two decimals. The colours do not identify the level either: Gray serves both 1.02 and 1.2, Fuchsia both 1.03 and 1.3, and Turquoise both 1.045 and 1.45. Someone looking at a Turquoise line has to find the cross price and do the division to know which of the two it is.

I considered giving every level its own colour, but that changes a picture people are used to and still does not say how far away the level is. Printing the multiplier is also tempting, but it misleads on the falling side. There the level is the cross price divided by the multiplier, so 1.045 puts it 4.31 percent below the cross, not 4.5. The true signed distance is unambiguous on both sides, so that is what I put in the label.

With a cross price of 100 and multiplier 1.045, the falling side currently writes 95.69 and the rising side 104.5. With the new text they read 95.69 (-4.31%) and 104.5 (+4.5%), using a point as decimal separator. A low price shows the gain better: from a negative cross at 0.10, multipliers 1.02 and 1.03 both come out as 0.1 today. They become 0.1 (-1.96%) and 0.1 (-2.91%), which can be told apart without relying on colour.

I derive the distance from the multiplier alone, as 1 / carpan - 1 when falling and carpan - 1 when rising. Working it out from the rounded price would carry the rounding error into the percentage, and dividing by the cross price would add a needless division that breaks at zero. The percent sign in a .NET custom format already multiplies by 100, so the helper takes a plain ratio; scaling it beforehand would be wrong by a factor of 100. The format's two sections supply the plus and minus signs.

Both branches repeat the level expression four times, so I hold it in a local and use it for the line, the label position and the text. The arithmetic is the same division or multiplication, so the geometry does not move. The leading line break and space stay in the text, as do the font and size. The price and the percentage both use the current culture, so their decimal separators agree. CizKisaPivotlar is called with Sistem and the pivot data from the drawing code, and that signature is untouched, as is that of CizKisaPivot.

A test should pass a recording stand-in for Sistem and pin the label text for one falling and one rising case under a fixed culture, along with unchanged line coordinates. It should also check that equal averages still draw nothing, since both comparisons are strict. The longer text takes more room at the right edge of the chart; whether it fits comfortably there still has to be checked on the platform.

@@ -1,8 +1,8 @@
 /*
  * Draws short pivot levels from the latest moving-average cross: eight fixed multipliers each give
- * one horizontal line and price label, set below the last negative cross price while Mov270 is
- * under Mov360, or above the last positive cross price while it is over, so equal averages draw
- * nothing.
+ * one horizontal line and a label with the price and its percent distance from the cross, set
+ * below the last negative cross price while Mov270 is under Mov360, or above the last positive
+ * cross price while it is over, so equal averages draw nothing.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
             CizKisaPivot(Sistem, d, 1.02, Color.Gray);
             CizKisaPivot(Sistem, d, 1.03, Color.Fuchsia);
             CizKisaPivot(Sistem, d, 1.045, Color.Turquoise);
+            // The colours repeat from here on; the distance in the label tells the levels apart.
             CizKisaPivot(Sistem, d, 1.1, Color.Lime);
             CizKisaPivot(Sistem, d, 1.2, Color.Gray);
             CizKisaPivot(Sistem, d, 1.3, Color.Fuchsia);
@@ -36,17 +37,28 @@
                 if (d.Mov270[iBarSayisi - 1] < d.Mov360[iBarSayisi - 1])
                 {
                     // The line runs from the cross bar to the last bar, e.g. cross price 100 with
-                    // multiplier 1.045 gives 95.69.
-                    Sistem.CizgiCiz(1, d.NegatifKrosBar.Last(), d.NegatifKrosFiyat.Last() / carpan, iBarSayisi, d.NegatifKrosFiyat.Last() / carpan, renk, 1, 2);
-                    Sistem.YaziEkle("\r\n " + Math.Round(d.NegatifKrosFiyat.Last() / carpan, 2).ToString(), 1, iBarSayisi, Convert.ToSingle(d.NegatifKrosFiyat.Last() / carpan), renk, "Tahoma", 8);
+                    // multiplier 1.045 gives 95.69, which is 4.31% (not 4.5%) below the cross.
+                    double seviye = d.NegatifKrosFiyat.Last() / carpan;
+                    Sistem.CizgiCiz(1, d.NegatifKrosBar.Last(), seviye, iBarSayisi, seviye, renk, 1, 2);
+                    Sistem.YaziEkle(KisaPivotEtiketi(seviye, 1 / carpan - 1), 1, iBarSayisi, Convert.ToSingle(seviye), renk, "Tahoma", 8);
                 }
             if (d.PozitifKrosBar.Count >= 1)
                 if (d.Mov270[iBarSayisi - 1] > d.Mov360[iBarSayisi - 1])
                 {
-                    Sistem.CizgiCiz(1, d.PozitifKrosBar.Last(), d.PozitifKrosFiyat.Last() * carpan, iBarSayisi, d.PozitifKrosFiyat.Last() * carpan, renk, 1, 2);
-                    // Rising side mirrors this by multiplying, so 100 with 1.045 gives 104.5.
-                    Sistem.YaziEkle("\r\n " + Math.Round(d.PozitifKrosFiyat.Last() * carpan, 2).ToString(), 1, iBarSayisi, Convert.ToSingle(d.PozitifKrosFiyat.Last() * carpan), renk, "Tahoma", 8);
+                    // Rising side mirrors this by multiplying, so 100 with 1.045 gives 104.5 (+4.5%).
+                    double seviye = d.PozitifKrosFiyat.Last() * carpan;
+                    Sistem.CizgiCiz(1, d.PozitifKrosBar.Last(), seviye, iBarSayisi, seviye, renk, 1, 2);
+                    Sistem.YaziEkle(KisaPivotEtiketi(seviye, carpan - 1), 1, iBarSayisi, Convert.ToSingle(seviye), renk, "Tahoma", 8);
                 }
+        }
+        /// <summary>
+        /// Label text of one level: the rounded price, then its signed distance from the cross
+        /// price, e.g. "95.69 (-4.31%)".
+        /// </summary>
+        static string KisaPivotEtiketi(double seviye, double uzaklik)
+        {
+            // The % in the format multiplies by 100, so uzaklik is a plain ratio such as -0.0431.
+            return "\r\n " + Math.Round(seviye, 2).ToString() + " (" + uzaklik.ToString("+0.##%;-0.##%") + ")";
         }
     }
 }
